The record header that WriteTo produces takes its 16-bit fields in whatever byte order the machine uses, while the two id bytes are always placed in a fixed order. On a big-endian machine the header is therefore inconsistent and unreadable elsewhere. The method is also hard to check, because each field is a long copy call with hand-kept offsets. Every 16-bit field WriteTo stores itself should come out low byte first everywhere, and the method should read as a plain sequence of fields. On little-endian machines the bytes must stay identical, and a too-short buffer must fail as it does today.

WriteTo stores nearly every header field the same way: it casts the value to short or ushort, asks BitConverter.GetBytes for the two bytes, copies them with Array.Copy, and moves offset along in a separate statement. BitConverter follows the byte order of the machine it runs on, so the order of every one of these fields is decided by the host and not by the record.

The id at the front is different. Its comment says the method writes 0xB0 and then 0, which is a low-byte-first 16-bit value placed by hand. So on a big-endian machine a single header mixes two conventions: the id goes one way, and the rows, counts, flags, version and length go the other way. No reader can make sense of that with one rule.

An example shows it. Take flags of 0x020F. On a little-endian machine the present line puts 0F 02 in the buffer. On a big-endian one it puts 02 0F, which a low-byte-first reader takes as 0x0F02, or 3842. A headRow of 3 likewise becomes 00 03 and reads back as 768. With the new code both machines give 0F 02 and 03 00.

The second trouble is legibility. Some fields are copied at offset, others at offset + 2, offset + 4 or offset + 6, and the advance that accounts for them follows later as 2, 4, 6 or 8. To confirm the layout I have to add these up in my head. A field inserted in the middle means renumbering its neighbours and correcting the advance, and a slip there shifts everything after it without any error.

Both problems have one cause, which is that there is no single place that knows how a 16-bit field is stored. I add a private static WriteInt16 that takes the buffer, the offset and an int, stores the low 16 bits low byte first, and returns the offset just past them. Each field then becomes one statement that assigns offset, and the order of statements is the layout.

I consider keeping BitConverter and reversing its result when IsLittleEndian is false. That works, but it states the rule backwards, by correcting the host's habit. Taking the low byte and then the next byte by masking and shifting states the wanted order directly, and there is no branch that only runs on hardware few people have at hand.

Assigning the two bytes straight into buffer would be shorter still, but it would change how a short buffer fails. Array.Copy today throws ArgumentException when the destination has no room, and it does so before it stores either byte of that field. An indexed store would throw IndexOutOfRangeException, possibly after the first byte is in. I therefore build a two-byte array and hand it to Array.Copy, which keeps that failure. It still allocates a small array per field, as GetBytes does, so I claim no gain in speed.

The narrowing has to match as well. The present casts keep the low 16 bits, and so does the mask. A count of 40000 goes out today as a negative short whose bytes are 40 9C, and the helper gives 40 9C from the int directly. Negative values also agree, since the right shift carries the sign bits and the mask trims them. I keep the casts on FirstColumn and GetCacheIndex, because I have not checked their declared types and the cast makes the call valid for any numeric one.

The default reference is the only pair of fields with real branching, so I move it into its own method, WriteDefaultReference, which returns the offset after its four bytes. That leaves WriteTo with one line for it among the other fields. With fewer than two formulas it writes 1 and then 65535, without asking for the reference, as the present branch does.

Inside the longer path the two tests on the last position remain: a Row reference is compared with Columns().GetCount() - 1 and a Column reference with Rows().GetCount() - 1, and a match sets index to -1. The present code then needs an if and an else to turn -1 into 65535. Since the low 16 bits of -1 are 0xFFFF, the helper produces that by itself, so one call covers both. With two formulas, a Row reference at index 1 and two entries in Columns(), the four bytes are 01 00 FF FF before and after. At index 0 they are 01 00 00 00.

One case deserves care. When the kind is neither Row nor Column, the switch writes nothing, and the two kind bytes keep whatever the buffer holds. It would be easy to lose this by computing a kind value and always writing it. I keep the switch writing the bytes itself and place the index at offset + 2, so that case gives the same result as now, and I note it in the comment.

The record length is patched in last, at start + 2, and it is another host-ordered field. It goes through the same helper with its returned offset ignored. If 60 bytes are written, the stored value is 56, so the bytes are 38 00 on every machine, and the method still returns offset - start. I also extend the comment at the head of the file so that the byte order is stated where the record is described.

The change stops at the fields this method stores itself. The bounds and the two strings are written by CellRun.Write and LengthPrefixWriter.WriteString, and whether those depend on the host order still has to be checked separately. As for the rest of the program, CellState constructs this record and keeps it as its CellStore, and CellCollection2 detaches entries from its collections. Neither use goes through the code I am reworking.

A test should pin the exact bytes of a header with distinct values in each field, so that a swapped pair of counts shows up, and it should hold before and after on an ordinary machine. It should cover fewer than two formulas, a reference at the last position and one before it, for both kinds, and an unhandled kind over a prefilled buffer. A row or column count of zero should still come out as 01 00. A buffer that ends in the middle of the counts should still raise ArgumentException. The big-endian result follows from the arithmetic in WriteInt16, which uses nothing from the host.

@@ -4,7 +4,8 @@
  * through Assign, and moves the default reference between the state's lists when a source entry
  * has a negative index. WriteTo writes a 48-byte fixed header, then the name and caption strings,
  * and finally fills in the record's length. ComputeSize adds the same 48 bytes to the sizes of the
- * two strings.
+ * two strings. Every 16-bit field that WriteTo stores itself goes low byte first, whatever the
+ * byte order of the machine.
  */
 using System;
 
@@ -142,6 +143,54 @@
   /// The 48 equals the header bytes WriteTo writes before the name and caption.
   /// </summary>
   internal int ComputeSize() => 48 + SpreadsheetMetrics.GetStringSerializedSize(this.name) + SpreadsheetMetrics.GetStringSerializedSize(this.caption);
+
+  /// <summary>
+  /// Stores the low 16 bits of value, low byte first on every machine, and returns the offset just
+  /// past them.
+  /// </summary>
+  private static int WriteInt16(byte[] buffer, int offset, int value)
+  {
+    byte[] bytes = new byte[2]
+    {
+      (byte) (value & 0xFF),
+      (byte) ((value >> 8) & 0xFF)
+    };
+    Array.Copy((Array) bytes, 0, (Array) buffer, offset, 2);
+    return offset + 2;
+  }
+
+  /// <summary>
+  /// Writes the kind and the index of the default reference and returns the offset after both.
+  /// </summary>
+  private int WriteDefaultReference(byte[] buffer, int offset)
+  {
+    // With fewer than two formulas, the code writes kind 1 and the index 0xFFFF without reading
+    // the default reference.
+    if (this.formulas.GetCount() < 2)
+    {
+      offset = WriteInt16(buffer, offset, 1);
+      return WriteInt16(buffer, offset, 65535);
+    }
+    CellRecord9 reference = this.sheet.DefaultReference();
+    int index = reference.GetIndex();
+    // Row maps to 1 and Column to 2. For any other kind, the two kind bytes are left as they are
+    // and the raw index is written.
+    switch (reference.Kind)
+    {
+      case FlagSet.Row:
+        WriteInt16(buffer, offset, 1);
+        // A reference that sits at the last position of its list gets -1, stored as 0xFFFF.
+        if (index == this.sheet.Columns().GetCount() - 1)
+          index = -1;
+        break;
+      case FlagSet.Column:
+        WriteInt16(buffer, offset, 2);
+        if (index == this.sheet.Rows().GetCount() - 1)
+          index = -1;
+        break;
+    }
+    return WriteInt16(buffer, offset + 2, index);
+  }
 
   internal int WriteTo(byte[] buffer, int offset)
   {
@@ -160,53 +209,17 @@
     int dataRow = viewport.LastRow + 1;
     if (this.formulas.GetCount() != 0 && this.strings.GetCount() != 0 && this.numbers.GetCount() == 0)
       headRow = viewport.LastRow + 1;
-    Array.Copy((Array) BitConverter.GetBytes((ushort) headRow), 0, (Array) buffer, offset, 2);
-    Array.Copy((Array) BitConverter.GetBytes((ushort) dataRow), 0, (Array) buffer, offset + 2, 2);
-    Array.Copy((Array) BitConverter.GetBytes((ushort) viewport.FirstColumn), 0, (Array) buffer, offset + 4, 2);
-    offset += 6;
-    Array.Copy((Array) BitConverter.GetBytes((short) this.sheet.Container.GetCacheIndex()), 0, (Array) buffer, offset, 2);
-    Array.Copy((Array) BitConverter.GetBytes((short) 0), 0, (Array) buffer, offset + 2, 2);
-    offset += 4;
-    // With fewer than two formulas, the code writes kind 1 and the index 0xFFFF without reading
-    // the default reference.
-    if (this.formulas.GetCount() < 2)
-    {
-      Array.Copy((Array) BitConverter.GetBytes((short) 1), 0, (Array) buffer, offset, 2);
-      Array.Copy((Array) BitConverter.GetBytes((ushort) 65535), 0, (Array) buffer, offset + 2, 2);
-    }
-    else
-    {
-      CellRecord9 reference = this.sheet.DefaultReference();
-      int index = reference.GetIndex();
-      // Row maps to 1 and Column to 2. For any other kind, the two kind bytes are left as they are
-      // and the raw index is written.
-      switch (reference.Kind)
-      {
-        case FlagSet.Row:
-          Array.Copy((Array) BitConverter.GetBytes((short) 1), 0, (Array) buffer, offset, 2);
-          // A reference that sits at the last position of its list is written as 0xFFFF.
-          if (index == this.sheet.Columns().GetCount() - 1)
-            index = -1;
-          break;
-        case FlagSet.Column:
-          Array.Copy((Array) BitConverter.GetBytes((short) 2), 0, (Array) buffer, offset, 2);
-          if (index == this.sheet.Rows().GetCount() - 1)
-            index = -1;
-          break;
-      }
-      if (index != -1)
-        Array.Copy((Array) BitConverter.GetBytes((ushort) index), 0, (Array) buffer, offset + 2, 2);
-      else
-        Array.Copy((Array) BitConverter.GetBytes((ushort) 65535), 0, (Array) buffer, offset + 2, 2);
-    }
-    offset += 4;
-    Array.Copy((Array) BitConverter.GetBytes((short) this.cells.GetCount()), 0, (Array) buffer, offset, 2);
-    offset += 2;
-    Array.Copy((Array) BitConverter.GetBytes((short) this.strings.GetCount()), 0, (Array) buffer, offset, 2);
-    Array.Copy((Array) BitConverter.GetBytes((short) this.numbers.GetCount()), 0, (Array) buffer, offset + 2, 2);
-    Array.Copy((Array) BitConverter.GetBytes((short) this.booleans.GetCount()), 0, (Array) buffer, offset + 4, 2);
-    Array.Copy((Array) BitConverter.GetBytes((short) this.formulas.GetCount()), 0, (Array) buffer, offset + 6, 2);
-    offset += 8;
+    offset = WriteInt16(buffer, offset, headRow);
+    offset = WriteInt16(buffer, offset, dataRow);
+    offset = WriteInt16(buffer, offset, (ushort) viewport.FirstColumn);
+    offset = WriteInt16(buffer, offset, (short) this.sheet.Container.GetCacheIndex());
+    offset = WriteInt16(buffer, offset, 0);
+    offset = this.WriteDefaultReference(buffer, offset);
+    offset = WriteInt16(buffer, offset, this.cells.GetCount());
+    offset = WriteInt16(buffer, offset, this.strings.GetCount());
+    offset = WriteInt16(buffer, offset, this.numbers.GetCount());
+    offset = WriteInt16(buffer, offset, this.booleans.GetCount());
+    offset = WriteInt16(buffer, offset, this.formulas.GetCount());
     // Row and column counts are written in that order, and a count of zero is written as 1.
     int[] dimensions = new int[2]
     {
@@ -218,26 +231,19 @@
       int number = dimension;
       if (number == 0)
         number = 1;
-      Array.Copy((Array) BitConverter.GetBytes((short) number), 0, (Array) buffer, offset, 2);
-      offset += 2;
-    }
-    Array.Copy((Array) BitConverter.GetBytes(this.flags), 0, (Array) buffer, offset, 2);
-    offset += 2;
-    Array.Copy((Array) BitConverter.GetBytes(this.version), 0, (Array) buffer, offset, 2);
-    offset += 2;
-    // These are character counts, cast to short. They are not the encoded byte sizes of the
+      offset = WriteInt16(buffer, offset, number);
+    }
+    offset = WriteInt16(buffer, offset, this.flags);
+    offset = WriteInt16(buffer, offset, this.version);
+    // These are character counts, cut to 16 bits. They are not the encoded byte sizes of the
     // strings.
-    int nameLength = this.name.Length;
-    Array.Copy((Array) BitConverter.GetBytes((short) nameLength), 0, (Array) buffer, offset, 2);
-    offset += 2;
-    int captionLength = this.caption.Length;
-    Array.Copy((Array) BitConverter.GetBytes((short) captionLength), 0, (Array) buffer, offset, 2);
-    offset += 2;
+    offset = WriteInt16(buffer, offset, this.name.Length);
+    offset = WriteInt16(buffer, offset, this.caption.Length);
     offset += LengthPrefixWriter.WriteString(buffer, offset, this.name);
     offset += LengthPrefixWriter.WriteString(buffer, offset, this.caption);
     // The length leaves out the 4-byte id and length prefix: if 60 bytes were written, 56 is
     // stored. The method returns the full byte count.
-    Array.Copy((Array) BitConverter.GetBytes((short) (offset - start - 4)), 0, (Array) buffer, start + 2, 2);
+    WriteInt16(buffer, start + 2, offset - start - 4);
     return offset - start;
   }
 }
